When the plans page cannot be opened, the log and the telemetry error give only a bare decimal status and the address. They do not say what the status means, which kind of plans URL was being loaded, or whether the page had already been reloaded once. A "change plan" request that is dropped because the remembered address is blank leaves no trace there either. Make these reports explain themselves, keeping their current opening text. A failure while sending the telemetry error should be logged and must not prevent the reload. Which statuses trigger a reload must stay the same.

The weakness sits in the navigation error callback that SetupEventHandler builds. It has two outcomes: a first failure with a status in _internetErrorCodes reloads the page, and everything else is logged as an error. Both write the status as a raw integer followed by the URL. The constants above carry names and hexadecimal comments, so the knowledge of what -2146697208 means is already in the source, but it never reaches the person reading the log.

The second gap is worse than the unreadable number. The final error text is identical in two different situations: a status that is never reloaded, and a reload that has failed again. In the first case nothing was retried; in the second the page had its second chance and lost it. Someone who sees only the telemetry error cannot tell them apart without finding the earlier entry and matching the two by hand.

Take a concrete case. A yearly plan page fails with -2146697208, the page reloads, and the reload fails with the same status. Today the last message reads "NavigateError with status code -2146697208 while opening page at" plus the address, and stops. With the new lines it goes on with the reason "TLS error, 0x800C0008", the type OneYearPlan, and the remark that the page was already reloaded once after that same error.

A second case is a plain 404 on a first load. Today it gives the same sentence with 404 in it. Under the new lines the reason becomes "HTTP error 404", and the outcome says the page was not reloaded because the status is not transient. The browser control reports HTTP failures as the ordinary response code and most others as an HRESULT, so I treat 400 to 599 as HTTP and print everything else in eight hexadecimal digits, which is the form used when looking such codes up.

To say what the reload was for, the handler has to remember more than a yes or no. The isFirstTry boolean knows that a reload happened but not why. I replace it with a nullable integer, reloadedAfter, holding the status that caused the reload. Null means what true meant before, and any value means what false meant, so the branching is unchanged. I could keep the boolean and put a second variable beside it, but then two values must always move together, and forgetting one would make the message lie.

The remembered status matters most when the two failures differ. If the first load fails with the TLS status and the reload runs into a connection timeout, -2146697205, the final message should name the timeout as the reason and the TLS error as the cause of the reload. That is why the outcome text is computed before reloadedAfter is set back to null. Computing it afterwards would always claim that no reload had taken place.

I add four more status constants: cannot connect, object not found, no data available and connection timeout. They are standard URL moniker codes and plausible failures for a web page. They are there only to be named in messages. I deliberately do not put them into _internetErrorCodes, because that would widen what gets reloaded, and retry policy is a separate decision from wording. Their summary says so, since they stand right below the codes that do lead to a reload.

A status nobody has named still needs a useful answer. The naming switch falls back to "unrecognised error", and the hexadecimal value follows, so a rare code is still searchable. I prefer a switch over constants to a dictionary because it needs no extra field, and the compiler rejects a duplicate case.

There is also a real error handling problem in the order of the calls. In the reload branch SendTelemetryError runs before the flag is set and before RaisePropertyChanged, which is what actually reloads the page. If the telemetry client throws, the reload never happens, and a passing network fault leaves the user with a broken page because its report could not be delivered. The client probably talks to a separate service, so a throw is conceivable, though I would have to check how it behaves when that service is down.

I could move the telemetry call after the reload, but then the messages could arrive out of order if the reload fails quickly, and the final branch would still let the exception escape into the browser callback. Catching inside SendTelemetryError covers both branches at once. The caught exception is logged together with the message that could not be sent, so nothing is swallowed quietly. Component and message are passed to the client as before.

When DocumentComplete arrives after a reload, the handler today reports the PlansPageOnSecondTry screen, but its debug line gives just the type and the address and does not mention the reload. I add one information line that gives the type, the address and the status that made the reload necessary. I word it as DocumentComplete after a reload and do not claim success, because a browser control may also complete a document for its own error page. The screen report itself keeps its key and still comes after the state is reset.

The "change plan" handling has a similar silent spot. When the stored plan URL equals EmptyUri, neither branch applies and the method still returns true, so the request counts as handled although nothing is loaded. From the user's side the button does nothing. I leave that behaviour alone, since there is no better address to go to at that point, but I add a warning in an else branch so the dropped request can be found. Going back in history instead would be a guess about what is wanted.

Compatibility is mostly about the text. The existing sentence stays at the start of each navigation message and the additions follow it, including after "Reloading page...", so a search for the old beginning still matches. A comparison of the whole telemetry message would notice the difference, and so would grouping by exact text, though the address in it makes that unlikely. Other code sets URLs on this view model and shows or hides it through public members whose signatures I do not touch.

A test should capture the callbacks given to the handler builder and drive them with statuses. It should pin down that -2146697208 raises a change for Url once and that a second failure produces the text naming the earlier reload. It should also show that 404 and -2146697205 on a first try raise no change, and that a timeout after a TLS failure names both. Finally, a telemetry client that throws from Error must still leave the page reloaded, with the exception in the log.

@@ -52,6 +52,15 @@
         private const int ResourceNotFound = -2146697211; // 0x800C0005
         private const int TlsError = -2146697208; // 0x800C0008
 
+        /// <summary>
+        /// Further navigation status codes. They never cause a reload and are known here only so
+        /// that error messages can name them.
+        /// </summary>
+        private const int CannotConnect = -2146697212; // 0x800C0004
+        private const int ObjectNotFound = -2146697210; // 0x800C0006
+        private const int DataNotAvailable = -2146697209; // 0x800C0007
+        private const int ConnectionTimeout = -2146697205; // 0x800C000B
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<PlansPageViewModel>();
         private readonly HashSet<int> _internetErrorCodes = new HashSet<int>()
             {InvalidCertificateStatus, ProblemCheckingCertificateStatus, ResourceNotFound, TlsError};
@@ -376,54 +385,120 @@
         private void SetupUrl(UrlParams urlParams) => SetupUrl(_urlFactory.Create(urlParams));
 
         /// <summary>
-        /// Builds a new handler for each URL setup, so isFirstTry starts true for every URL.
-        /// Example: the first load fails with TlsError, so the error is reported, isFirstTry
-        /// becomes false and the same Url is reloaded. If that reload completes, DocumentComplete
-        /// reports the PlansPageOnSecondTry screen and sets the flag back. If the reload fails
-        /// again, the error branch logs the failure and resets the flag.
+        /// Builds a new handler for each URL setup, so reloadedAfter starts as null for every URL.
+        /// Example: the first load fails with TlsError, so the error is reported, reloadedAfter
+        /// remembers that status and the same Url is reloaded. If that reload completes,
+        /// DocumentComplete reports the PlansPageOnSecondTry screen and sets reloadedAfter back to
+        /// null. If the reload fails again, the error branch reports the new status together with
+        /// the one that caused the reload, and also sets reloadedAfter back to null.
         /// </summary>
         private void SetupEventHandler(UrlType urlType)
         {
             ClearLastSavedSourceForInitUrlType(urlType);
-            var isFirstTry = true;
+            int? reloadedAfter = null;
             EventsHandler = _htmlEventsHandlerBuilder
                 .WithDocumentComplete((url, _) =>
                 {
                     _logger.Debug("DocumentComplete for type {UrlType} is called with url \"{Url}\"", urlType, url);
-                    if (isFirstTry) return;
-                    isFirstTry = true;
+                    if (reloadedAfter == null) return;
+                    _logger.Information("DocumentComplete after a reload for type {UrlType} at {Url}. The reload was caused by: {Reason}",
+                        urlType, url, DescribeStatus(reloadedAfter.Value));
+                    reloadedAfter = null;
                     _telemetryService.ShowScreen(new TelemetryShowScreenArgs {ViewKey = "PlansPageOnSecondTry"});
                 })
                 .WithNavigated(OnNavigated)
                 .WithNavigateError((url, status) =>
                 {
+                    var reason = DescribeStatus(status);
+
                     // Codes outside the set fail at once, even on a first try.
-                    if (isFirstTry && _internetErrorCodes.Contains(status))
+                    if (reloadedAfter == null && _internetErrorCodes.Contains(status))
                     {
-                        _logger.Information("NavigateError with status code {Status} while opening page at {Url}. Reloading page...", status, url);
-                        SendTelemetryError($"NavigateError with status code {status} while opening page at {url}. Reloading page...");
-                        isFirstTry = false;
+                        _logger.Information("NavigateError with status code {Status} while opening page at {Url}. Reloading page... Reason: {Reason}; type: {UrlType}",
+                            status, url, reason, urlType);
+                        SendTelemetryError($"NavigateError with status code {status} while opening page at {url}. Reloading page... Reason: {reason}; type: {urlType}");
+                        reloadedAfter = status;
                         // Needed to reload the page when Url did not change
                         RaisePropertyChanged(nameof(Url));
                         return;
                     }
-                    isFirstTry = true;
-                    _logger.Error("NavigateError with status code {Status} while opening page at {Url}",status, url);
-                    SendTelemetryError($"NavigateError with status code {status} while opening page at {url}");
+
+                    // Read before the reset below, which forgets the status that caused the reload.
+                    var outcome = DescribeOutcome(reloadedAfter);
+                    reloadedAfter = null;
+                    _logger.Error("NavigateError with status code {Status} while opening page at {Url}. Reason: {Reason}; type: {UrlType}; {Outcome}",
+                        status, url, reason, urlType, outcome);
+                    SendTelemetryError($"NavigateError with status code {status} while opening page at {url}. Reason: {reason}; type: {urlType}; {outcome}");
                 })
                 .Build();
         }
 
         /// <summary>
-        /// Sends the message as an "Application" error to the telemetry service.
+        /// Sends the message as an "Application" error to the telemetry service. A failure to send
+        /// is only logged, because the caller may still have to reload the page.
         /// </summary>
         private void SendTelemetryError(string message)
         {
-            _telemetryService.Error(new TelemetryErrorArgs
-            {
-                Component = "Application",
-                Message= message
-            });
+            try
+            {
+                _telemetryService.Error(new TelemetryErrorArgs
+                {
+                    Component = "Application",
+                    Message = message
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to send telemetry error \"{Message}\"", message);
+            }
+        }
+
+        /// <summary>
+        /// Explains a final navigation failure: either the page was already reloaded once, or its
+        /// status is not one that leads to a reload.
+        /// </summary>
+        private static string DescribeOutcome(int? reloadedAfter)
+        {
+            return reloadedAfter.HasValue
+                ? $"already reloaded once after {DescribeStatus(reloadedAfter.Value)}"
+                : "not reloaded because the status is not transient";
+        }
+
+        /// <summary>
+        /// Example: 404 gives "HTTP error 404" and -2146697208 gives "TLS error, 0x800C0008".
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            // HTTP failures arrive as the plain response code, most others as an HRESULT.
+            if (status >= 400 && status <= 599)
+                return $"HTTP error {status}";
+
+            return $"{GetStatusName(status)}, 0x{status:X8}";
+        }
+
+        private static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case InvalidCertificateStatus:
+                    return "invalid certificate";
+                case ProblemCheckingCertificateStatus:
+                    return "problem checking certificate";
+                case ResourceNotFound:
+                    return "resource not found";
+                case TlsError:
+                    return "TLS error";
+                case CannotConnect:
+                    return "cannot connect";
+                case ObjectNotFound:
+                    return "object not found";
+                case DataNotAvailable:
+                    return "no data available";
+                case ConnectionTimeout:
+                    return "connection timeout";
+                default:
+                    return "unrecognised error";
+            }
         }
 
         /// <summary>
@@ -576,6 +651,10 @@
                     Url = EmptyUri;
                     Url = _lastPlanUrl;
                 }
+                else
+                {
+                    _logger.Warning("Request \"{Info}\" loads no page because the stored plan URL is blank", args.Info);
+                }
 
                 return true;
             }
